A correction receipt is opened from a CorrectionInfo, but the line items printed inside it accept only a bare string for the base document number. Every caller has to pull CorrectionBaseNumber out of the same CorrectionInfo by hand and pass it on. That code repeats at each call site, needs its own null check, and can let a line item drift from the receipt it belongs to. Line items should be buildable straight from the CorrectionInfo, with the number encoded exactly as the receipt encodes it. Existing ways of building line items must keep working unchanged.

Today the two command classes handle the correction base document separately. CorrectionReceiptCommand takes a CorrectionInfo and reads CorrectionType, CorrectionBaseDocDate and CorrectionBaseNumber from it. LineItemCommand takes a plain String pCorrectionBaseDoc as its last optional argument. Both encode the number with Encoding.GetEncoding(1251).GetBytes, each in its own line of code. The only link between a correction receipt and its line items is whatever the caller writes in between.

So the gap is on the caller's side. Opening a correction receipt and then adding items to it means holding a CorrectionInfo, reading CorrectionBaseNumber off it, and passing the string into every LineItemCommand. If the CorrectionInfo can be null, say for an ordinary receipt sharing the same code path, each caller also needs its own null test before the dereference. Nothing in this file helps with that, even though this file is the one place that knows how a correction reference is laid out.

I want a way to build a line item from a CorrectionInfo directly. The obvious shape is a second constructor taking AttributeFlags and CorrectionInfo, but that clashes with the existing constructor. Its second parameter is an optional String. A call such as new LineItemCommand(flags, null) would become ambiguous between String and CorrectionInfo and stop compiling. Callers that pass null explicitly for the text are entirely plausible, and breaking them is not acceptable. A static factory on LineItemCommand, ForCorrection, avoids overload resolution altogether. Its name also says what it is for.

ForCorrection takes the attributes, the CorrectionInfo, the two text fields and the phase, in the same order and with the same defaults as the constructor. It then calls the existing constructor with the number read from the CorrectionInfo. Because it reuses the constructor, the byte layout of a line item cannot change: attributes, the second numeric field, text, the empty field, phase, then the number. A null CorrectionInfo maps to a null number. That takes the same branch as today's constructor called without a number, so no number bytes are written and the content ends with the terminating byte after the phase.

The second half of the feature is that the number a line item carries must match the receipt's byte for byte. Today that holds only because two separate lines happen to name the same code page. I am moving that encoding into a small static class, CorrectionDocument, with one method, EncodeBaseNumber. Both classes call it in place of their inline GetBytes. If the encoding ever changes, it changes in one place for both commands. That is the guarantee the factory's documentation promises.

I am not caching the Encoding object in a static field. GetEncoding(1251) can throw on runtimes where the code page is not registered. A static initializer would turn that into a TypeInitializationException at a different moment, which callers would notice. Calling GetEncoding inside the method keeps the same exception at the same point in command construction as now.

EncodeBaseNumber returns an empty array for a null or empty number. At both call sites that check is redundant, because each sits inside a branch already guarded by String.IsNullOrEmpty. I keep it anyway so the helper is safe on its own and never feeds null to GetBytes. The trailing-byte policy stays where it is. LineItemCommand writes nothing when the number is missing. CorrectionReceiptCommand writes a terminating byte when it is empty and none after a present number. Those policies differ on purpose, and folding them into the helper would risk changing the device format.

An example of today's behaviour: with a CorrectionInfo whose CorrectionBaseNumber is "15", a caller writes new LineItemCommand(flags, "Item", null, phase, info.CorrectionBaseNumber). The content ends with the phase bytes, the terminating byte, then the code page 1251 bytes of "15". Under the new code, LineItemCommand.ForCorrection(flags, info, "Item", null, phase) produces exactly the same array, because it ends up in the same constructor with the same arguments.

A second example uses a null CorrectionInfo. Today a caller who writes info.CorrectionBaseNumber gets a NullReferenceException before the command is even built. With the factory, the call succeeds and the content matches new LineItemCommand(flags, "Item", null, phase): it ends with the terminating byte after the phase. The same happens when the CorrectionInfo is present but its CorrectionBaseNumber is empty, because the existing IsNullOrEmpty branch skips the number.

The correction receipt's own bytes do not change. The flag word, the date branch on DateTime.MinValue, and the empty-number branch all stay as they are. The one line that encoded a present number now calls the helper, which makes the identical GetEncoding(1251).GetBytes call. I am also updating the summaries on both getByteCommandContent methods so they say the number is encoded the same way in both commands and that line items inside a correction receipt can get it through the factory. The existing field-order descriptions remain true.

Tests should pin down three things. For several inputs, including one with Cyrillic characters, ForCorrection must give arrays equal to the constructor called with the extracted number. A null CorrectionInfo and one with an empty number must both give the same array as the constructor without a number. And CorrectionReceiptCommand content must be unchanged for a present number, an empty number and a MinValue date. The first test covers the encoding match; the others catch any drift in the layouts.

@@ -18,8 +18,23 @@
 		}
 
 		/// <summary>
+		/// Builds a line item for a correction receipt, taking the correction document number from the
+		/// same CorrectionInfo the receipt was opened with. A null pCorrectionInfo, or one without a
+		/// number, gives a line item without a correction document number, as the constructor does
+		/// when no number is passed.
+		/// </summary>
+		public static LineItemCommand ForCorrection(AttributeFlags pAttributes, CorrectionInfo pCorrectionInfo, String pTextField1 = null,
+            String pTextField2 = null, Phase? pPhase = null)
+		{
+			String _baseNumber = pCorrectionInfo == null ? null : pCorrectionInfo.CorrectionBaseNumber;
+			return new LineItemCommand(pAttributes, pTextField1, pTextField2, pPhase, _baseNumber);
+		}
+
+		/// <summary>
 		/// Field order is attributes, Constants.ach(0), text, an empty field, phase, then the
 		/// correction document number; each of the first five ends with a Constants.ach(105) byte.
+		/// The number is encoded through CorrectionDocument, the same way CorrectionReceiptCommand
+		/// encodes it.
 		/// </summary>
 		private static Byte[] getByteCommandContent(AttributeFlags pAttributes, String pTextField1, String pTextField2, Phase? pPhase,
             String pCorrectionBaseDoc)
@@ -62,7 +77,7 @@
             // the phase.
             if (String.IsNullOrEmpty(pCorrectionBaseDoc) == false)
             {//If there is a correction document number
-                contentBytes.AddRange(Encoding.GetEncoding(1251).GetBytes(pCorrectionBaseDoc));
+                contentBytes.AddRange(CorrectionDocument.EncodeBaseNumber(pCorrectionBaseDoc));
             }
 
 			return contentBytes.ToArray();
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Layout is text, five empty fields, the flag word, base document date, then base document
-        /// number.
+        /// number. Line items printed inside this receipt can carry the same number through
+        /// LineItemCommand.ForCorrection.
         /// </summary>
         private static Byte[] getByteCommandContent(eReceiptType pReceiptType, String pTextField1, String pTextField2, CorrectionInfo pCorrectionInfo, System.Nullable<Phase> pPhase)
         {
@@ -138,7 +154,7 @@
             }
             else
             {
-                contentBytes.AddRange(Encoding.GetEncoding(1251).GetBytes(pCorrectionInfo.CorrectionBaseNumber));
+                contentBytes.AddRange(CorrectionDocument.EncodeBaseNumber(pCorrectionInfo.CorrectionBaseNumber));
             }
 
             return contentBytes.ToArray();
@@ -168,4 +184,26 @@
             return (ErrorFlags)dests[Constants.ach(0)];
         }
     }
+
+    /// <summary>
+    /// Encoding of the correction base document number shared by the line item and the correction
+    /// receipt, so the number a line item carries matches byte for byte the one the receipt was
+    /// opened with.
+    /// </summary>
+    static class CorrectionDocument
+    {
+        /// <summary>
+        /// Returns the code page 1251 bytes of the number. A null or empty number gives no bytes;
+        /// whether a Constants.ach(105) byte follows is left to the calling command.
+        /// </summary>
+        public static Byte[] EncodeBaseNumber(String pBaseNumber)
+        {
+            if (String.IsNullOrEmpty(pBaseNumber))
+            {
+                return new Byte[0];
+            }
+
+            return Encoding.GetEncoding(1251).GetBytes(pBaseNumber);
+        }
+    }
 }
